When a story icon is drawn in the story collection book, the sprite for each story type is picked by two switch statements of five cases each. One switch is for unlocked stories and one for locked ones, and they differ only in the "_1" or "_0" ending of the sprite name. The type-to-letter pairing is therefore written twice. Adding or renaming a type means changing both switches in step, and a slip would give the two states mismatched art. The type-to-sprite pairing should be stated once. The sprites shown, including the fallback for unknown types, must stay exactly as they are.

In UpdateContentStory, each visible icon slot looks up its story row from db_story_list. The code first resets the slot to sprite 0 of Memory.Instance.Asset_icon_mand_asset_col. It then checks whether the story is unlocked, or whether the Content_Free setting is "0". In the unlocked branch, a switch on story_db["type"] calls tmp_bsp.SetSprite with one of "story_n_1", "story_r_1", "story_a_1", "story_b_1" or "story_c_1". In the locked branch, a second switch of the same shape picks the same letters with "_0" on the end. Neither switch has a default, so a type outside "0" to "4" makes no call and the slot keeps sprite 0.

The awkward part is the repetition. The meaningful data is a table of five pairs: "0" is n, "1" is r, "2" is a, "3" is b and "4" is c. That table is spelled out twice as control flow, with about seventeen lines per copy. Only the suffix separates the two copies. A sixth story type, or a changed letter, has to be made in two places inside two branches that look alike at a glance. A slip there would not be noticed until the art shows up wrong for one state only.

The clearer idiom is a lookup table. I plan a static readonly Dictionary<string, string> named story_sprite_codes that maps type to sprite letter, declared next to the other fields of the class. Each slot does the lookup once, just after it fetches tmp_bsp. Each branch then composes the name as "story_" + sprite_code + "_1" or "_0". The unlocked/locked split stays where it is, because it also drives tmp_icon.touched and whether the cnt label is shown. Only the sprite selection inside each branch changes.

I also considered folding the suffix into the lookup, with one call such as SetSprite("story_" + code + (opened ? "_1" : "_0")) placed above the if/else. That would mean lifting the unlock test out into a local. It would reshape the branch structure more than the purpose needs, and it would move the SetSprite call away from the branch comment that explains the "_1" and "_0" sprites. Keeping one composed call per branch leaves that comment true and keeps the change focused on the table. A switch expression is not an option either, given the C# level this Unity code is written for.

The fallback needs care. Today an unknown type makes no call at all, so the sprite-0 reset done just above stays visible. To keep that, the lookup yields a has_sprite flag, and each branch calls SetSprite only when the flag is true. The existing comment, which says a type outside "0".."4" keeps sprite 0, stays accurate.

There is one subtle difference between a switch and a dictionary. Switching on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. Row values from OwlDataAssetManager are probably never null, but I do not want the table to add a new way to crash while drawing the list. So the flag is computed as story_db["type"] != null && story_sprite_codes.TryGetValue(...), and a null type still falls through to sprite 0. Because the && may skip the out argument, C# definite assignment would reject reading sprite_code later. I therefore initialise sprite_code to null, and it is only read when has_sprite is true.

Some examples. Take an unlocked story of type "2". Today the first switch hits case "2" and calls SetSprite("story_a_1"). Under the new lines the lookup returns "a", has_sprite is true, and the call is SetSprite("story_" + "a" + "_1"), which is the same string. A locked story of type "4" gives "story_c_0" both ways. A story whose type is "7" makes no SetSprite call in either version, so it shows sprite 0 of the icon collection both before and after.

Nothing outside the icon drawing changes. The title entries, the slot hiding for "-" ids, touched, item_id, item_type, the cnt label and the grid reposition are untouched. MyListInitialisedHandler, the category switches and the public ShowCollectionList_Story entry point that the scene controller calls are also untouched. The table is private and static, so it adds no per-instance allocation and exposes nothing new to other classes.

A test should pin the ten combinations of the five types and the two unlock states to the exact sprite names used today. It should also check that a slot whose type is outside the table is left on sprite 0 after the collection reset. A case with Content_Free set to "0" and a story that has not been reached should still show the "_1" sprite and the cnt label. That confirms the branch choice is unaffected.

If a new story type is added later, the work becomes one new entry in story_sprite_codes plus the two sprites in the collection. That was the point of the change. The type names the letters refer to are not given anywhere in these lines, so I keep the table bare and do not annotate its entries with guesses.

@@ -24,6 +24,15 @@
 	private string set_cate;
 	private Dictionary<int, List<string>> set_getDB = new Dictionary<int, List<string>>();
 	private Dictionary<int, Dictionary<string, string>> getDB;
+	// Sprite code per story type; the sprite is "story_" + code + "_1" (unlocked) or "_0" (locked).
+	private static readonly Dictionary<string, string> story_sprite_codes = new Dictionary<string, string>()
+	{
+		{ "0", "n" },
+		{ "1", "r" },
+		{ "2", "a" },
+		{ "3", "b" },
+		{ "4", "c" },
+	};
 	
 	void Start () {
 		ListController.OnListItemUpdated += SlotUpdateHandler;
@@ -325,6 +334,8 @@
 					
 					CollectionBook_Icon tmp_icon = tmp_obj.GetComponent<CollectionBook_Icon>();
 					tk2dBaseSprite tmp_bsp = tmp_obj.GetComponent<tk2dBaseSprite>();
+					string sprite_code = null;
+					bool has_sprite = story_db["type"] != null && story_sprite_codes.TryGetValue(story_db["type"], out sprite_code);
 					// Sets the collection first; the name-only SetSprite calls below look names up
 					// in this collection. A type outside "0".."4" keeps sprite 0.
 					tmp_bsp.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, 0);
@@ -336,23 +347,9 @@
 					if(msystem.LoadTamhumData(story_db["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
 					{
 						tmp_icon.touched = true;
-						switch(story_db["type"])
-						{
-						case "0":
-							tmp_bsp.SetSprite("story_n_1");
-							break;
-						case "1":
-							tmp_bsp.SetSprite("story_r_1");
-							break;
-						case "2":
-							tmp_bsp.SetSprite("story_a_1");
-							break;
-						case "3":
-							tmp_bsp.SetSprite("story_b_1");
-							break;
-						case "4":
-							tmp_bsp.SetSprite("story_c_1");
-							break;
+						if(has_sprite)
+						{
+							tmp_bsp.SetSprite("story_" + sprite_code + "_1");
 						}
 						
 						tmp_obj.transform.FindChild("cnt").gameObject.SetActive(true);
@@ -360,23 +357,9 @@
 					}
 					else
 					{
-						switch(story_db["type"])
-						{
-						case "0":
-							tmp_bsp.SetSprite("story_n_0");
-							break;
-						case "1":
-							tmp_bsp.SetSprite("story_r_0");
-							break;
-						case "2":
-							tmp_bsp.SetSprite("story_a_0");
-							break;
-						case "3":
-							tmp_bsp.SetSprite("story_b_0");
-							break;
-						case "4":
-							tmp_bsp.SetSprite("story_c_0");
-							break;
+						if(has_sprite)
+						{
+							tmp_bsp.SetSprite("story_" + sprite_code + "_0");
 						}
 						tmp_obj.transform.FindChild("cnt").gameObject.SetActive(false);
 					}
